Much of the main form's load handler sets the same caption on one booth after another by hand. The "Clear Booth" wording alone is written out for every booth in three control sets, split over two distant blocks. The order, unpaid orders, others, internet, time and charges captions change control names part way or run out of booth order. A forgotten booth is easy to miss. Please state each of these wordings once, against a complete booth list, and make a missing booth show up in debug builds. Captions must read as they do today.

The load handler gives every booth its captions with one assignment per control. For wording that is identical across booths, the same expression is repeated sixteen times, and the only thing that varies is the control name. The information a maintainer wants, namely which text goes on which sixteen controls, is buried in the repetition.

"Clear Booth" is the worst case. There are three sets of controls, with the suffixes _Mid, _MidO and _1_Mid, so the caption is written 48 times. The _Mid set is also split: booths 1 to 12 sit beside the first headings, while booths 13 to 16 sit in a later block after the menu captions, together with the other two sets. Anyone changing this wording has to know that both blocks exist.

The other six families have a different flaw: their control names are uneven. The first order button is btnOrder1 and the rest are button2 to button16. The first unpaid orders label is lbltotal and the rest are labelUO names. The others pages start with tabothers1 and go on as tabPageO names. The internet pages are tab1Net to tab8Net and then tabPageI names, while time and charges switch between lblTime and labelT, and between lblAmount and labelC. Several of these runs are also out of numeric order, for example the internet pages 12, 11, 14, 15, 16 and 13.

I check each run against booths 1 to 16 before touching it, and today all of them are complete. So there is no wrong caption to correct. The weakness is that nothing helps the next person keep them complete: a dropped labelUO7 line compiles cleanly and simply leaves that label with whatever text it had before.

My approach is a small helper, SetBoothCaption, that takes the caption and then the controls in booth order. Each set of sixteen controls becomes one call, with the names laid out four to a row in booth order. The rows make a gap visible, and the place where the names change falls at a row boundary for the internet, time and charges lists.

The code might tempt me to build names such as "button" plus a number and find the controls by string. I reject that because the uneven first members would need special cases, and a renamed control would fail only when the form loads. Passing the fields themselves keeps the compiler checking every name. Arrays held as fields would also work, but nothing in these places needs the lists a second time, so they would only add state.

I do not route every booth caption through the helper. The headings carry a different number on each booth, so they do not share a text. The Calls pages, the Postpaid defaults and the Start and Stop pairs have even names that run in step with the booth number, and a gap there is already easy to see. Leaving them alone keeps the rewrite on the parts that are hard to read.

The parameter type is Control, which the Windows Forms namespace already imported here provides. The labels, buttons and tab pages probably all derive from it, since they are form controls with a Text property. Text is virtual on Control, so an override still runs when the assignment goes through the base type. The one thing to check is that no custom control among the BC fields hides Text with a new member of its own, because then the base property would be set instead.

To make a missing booth noticeable I put a Debug.Assert on the list length in the helper, with sixteen as the expected count. An exception would be the wrong tool: a thrown error during load costs the user far more than one stale caption does. The assertion disappears from release builds, where the loop just sets whatever it is given. It has a limit I accept: naming button7 twice and leaving out button8 still gives sixteen entries, so the ordered rows remain the guard against that mistake.

As an example, suppose the language file gives "Vaciar" for Clear and "Cabina" for Booth. Under the present lines BC8_Mid, BC14_MidO and BC3_1_Mid each look up both words and each receive "Vaciar Cabina". Under the new lines the two words are looked up once, joined with the same single space into clearBooth, and the same "Vaciar Cabina" goes to all 48 controls.

As a second example, take the unpaid orders list with labelUO7 forgotten. In the present form that is fifteen good statements and no sign of trouble. In the new form the helper receives fifteen controls, fifteen does not equal sixteen, and a debug build stops with the assertion text, while a release build captions the fifteen and carries on. Fewer lookups are a side effect: these families make 192 calls to CMain.ParseXMLTag today and need 8 afterwards. That is safe as long as a lookup returns the same text for the same tag throughout one load, which is surely the intent.

One ordering detail does move. The later "Clear Booth" block joins the earlier one, so those captions are set before the menu captions instead of after them. With a successful load the result is the same. If a menu lookup throws, the remaining "Clear Booth" controls already have their text, where today they do not. The six other families stay at their present positions and keep their order relative to one another.

Callers should see no difference. The form is still constructed with the same two arguments, and the report tests reach non-public instance methods by name through reflection. A private static helper with a new name leaves those lookups alone. I also note the convention in the comment at the top, so that the booth order rule is known before someone adds a control.

A useful test loads the form with known texts and checks that all 48 "Clear Booth" controls read the two words joined by one space. It should also check the irregular members by name: btnOrder1 and button16, lbltotal and labelUO16, tabothers1, tab8Net and tabPageI9, lblTime8 and labelT9, lblAmount8 and labelC9. Those are the points where a slip in copying the names into the lists would most likely hide.

@@ -7,6 +7,9 @@
  * demo check, CheckVersion and EnableTasks, so those last steps depend on every earlier step
  * succeeding. DisplayMessage is separate from the load path and returns an empty string on any
  * error.
+ *
+ * Captions that read the same on every booth, but whose controls are named unevenly or come in
+ * several sets, are set through SetBoothCaption. Its controls are listed from booth 1 to booth 16.
  */
 using System;
 using System.Drawing;
@@ -53,22 +56,25 @@
                 lblBooth10.Text = CMain.ParseXMLTag("Booth") + " 10";
                 lblBooth11.Text = CMain.ParseXMLTag("Booth") + " 11";
                 lblBooth12.Text = CMain.ParseXMLTag("Booth") + " 12";
-                // Each "Clear Booth" caption is two separate lookups joined by a space, so the
+                // The "Clear Booth" caption is two separate lookups joined by a space, so the
                 // translated words always appear in that order. Every booth has three such
-                // controls (the _Mid, _MidO and _1_Mid sets), all captioned further down in the
-                // same way.
-                BC8_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC9_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC10_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC11_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC12_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC7_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC6_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC5_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC4_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC3_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC2_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
+                // controls (the _Mid, _MidO and _1_Mid sets), and all of them are captioned here.
+                string clearBooth = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
+                SetBoothCaption(clearBooth,
+                    BC1_Mid, BC2_Mid, BC3_Mid, BC4_Mid,
+                    BC5_Mid, BC6_Mid, BC7_Mid, BC8_Mid,
+                    BC9_Mid, BC10_Mid, BC11_Mid, BC12_Mid,
+                    BC13_Mid, BC14_Mid, BC15_Mid, BC16_Mid);
+                SetBoothCaption(clearBooth,
+                    BC1_MidO, BC2_MidO, BC3_MidO, BC4_MidO,
+                    BC5_MidO, BC6_MidO, BC7_MidO, BC8_MidO,
+                    BC9_MidO, BC10_MidO, BC11_MidO, BC12_MidO,
+                    BC13_MidO, BC14_MidO, BC15_MidO, BC16_MidO);
+                SetBoothCaption(clearBooth,
+                    BC1_1_Mid, BC2_1_Mid, BC3_1_Mid, BC4_1_Mid,
+                    BC5_1_Mid, BC6_1_Mid, BC7_1_Mid, BC8_1_Mid,
+                    BC9_1_Mid, BC10_1_Mid, BC11_1_Mid, BC12_1_Mid,
+                    BC13_1_Mid, BC14_1_Mid, BC15_1_Mid, BC16_1_Mid);
 
                 // Menu captions follow. Several are built by joining two tags with a space, as the
                 // booth captions are, rather than from one tag for the full phrase.
@@ -115,46 +121,6 @@
                 // designer's default text.
                 lblLoginid.Text = CMain.ParseXMLTag("UserName");
 
-                // Same "Clear Booth" caption for the _Mid controls of booths 13 to 16, which the
-                // earlier block left out.
-                BC13_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC14_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC15_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC16_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                // The _MidO set, covering all sixteen booths in mixed order.
-                BC8_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC9_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC10_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC11_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC12_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC7_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC6_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC5_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC4_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC3_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC2_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC1_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC13_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC14_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC15_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC16_MidO.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                // The _1_Mid set, again all sixteen booths.
-                BC13_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC14_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC15_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC16_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC8_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC9_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC10_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC11_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC12_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC7_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC6_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC5_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC4_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC3_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC2_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
-                BC1_1_Mid.Text = CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth");
                 // Booths 13 to 16 get their headings here, after the first twelve were set above.
                 lblBooth14.Text = CMain.ParseXMLTag("Booth") + " 14";
                 lblBooth15.Text = CMain.ParseXMLTag("Booth") + " 15";
@@ -179,79 +145,32 @@
                 lblType15.Text = CMain.ParseXMLTag("Postpaid");
                 lblType16.Text = CMain.ParseXMLTag("Postpaid");
                 // The first booth's order button is named btnOrder1, while booths 2 to 16 use
-                // button2 to button16. A change to one booth's button must follow that naming.
-                btnOrder1.Text = CMain.ParseXMLTag("ManageOrder");
-                button2.Text = CMain.ParseXMLTag("ManageOrder");
-                button3.Text = CMain.ParseXMLTag("ManageOrder");
-                button4.Text = CMain.ParseXMLTag("ManageOrder");
-                button5.Text = CMain.ParseXMLTag("ManageOrder");
-                button6.Text = CMain.ParseXMLTag("ManageOrder");
-                button7.Text = CMain.ParseXMLTag("ManageOrder");
-                button8.Text = CMain.ParseXMLTag("ManageOrder");
-                button9.Text = CMain.ParseXMLTag("ManageOrder");
-                button10.Text = CMain.ParseXMLTag("ManageOrder");
-                button11.Text = CMain.ParseXMLTag("ManageOrder");
-                button12.Text = CMain.ParseXMLTag("ManageOrder");
-                button13.Text = CMain.ParseXMLTag("ManageOrder");
-                button14.Text = CMain.ParseXMLTag("ManageOrder");
-                button15.Text = CMain.ParseXMLTag("ManageOrder");
-                button16.Text = CMain.ParseXMLTag("ManageOrder");
+                // button2 to button16.
+                SetBoothCaption(CMain.ParseXMLTag("ManageOrder"),
+                    btnOrder1, button2, button3, button4,
+                    button5, button6, button7, button8,
+                    button9, button10, button11, button12,
+                    button13, button14, button15, button16);
                 // The first booth's unpaid-orders label is lbltotal, while the others follow the
                 // labelUO numbering.
-                lbltotal.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO2.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO5.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO3.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO4.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO6.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO7.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO8.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO9.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO10.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO11.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO12.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO13.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO14.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO15.Text = CMain.ParseXMLTag("UnpaidOrders");
-                labelUO16.Text = CMain.ParseXMLTag("UnpaidOrders");
-
+                SetBoothCaption(CMain.ParseXMLTag("UnpaidOrders"),
+                    lbltotal, labelUO2, labelUO3, labelUO4,
+                    labelUO5, labelUO6, labelUO7, labelUO8,
+                    labelUO9, labelUO10, labelUO11, labelUO12,
+                    labelUO13, labelUO14, labelUO15, labelUO16);
                 // Each booth has an "others" tab page. Booth 1's is named tabothers1 and the rest
                 // tabPageO2 to tabPageO16.
-                tabothers1.Text = CMain.ParseXMLTag("others");
-                tabPageO2.Text = CMain.ParseXMLTag("others");
-                tabPageO3.Text = CMain.ParseXMLTag("others");
-                tabPageO4.Text = CMain.ParseXMLTag("others");
-                tabPageO5.Text = CMain.ParseXMLTag("others");
-                tabPageO6.Text = CMain.ParseXMLTag("others");
-                tabPageO7.Text = CMain.ParseXMLTag("others");
-                tabPageO8.Text = CMain.ParseXMLTag("others");
-                tabPageO9.Text = CMain.ParseXMLTag("others");
-                tabPageO10.Text = CMain.ParseXMLTag("others");
-                tabPageO11.Text = CMain.ParseXMLTag("others");
-                tabPageO12.Text = CMain.ParseXMLTag("others");
-                tabPageO13.Text = CMain.ParseXMLTag("others");
-                tabPageO14.Text = CMain.ParseXMLTag("others");
-                tabPageO15.Text = CMain.ParseXMLTag("others");
-                tabPageO16.Text = CMain.ParseXMLTag("others");
-
-                // Booths 1 to 8 use tabNNet names and booths 9 to 16 use tabPageI names. The
-                // assignments are not in numeric order, but all sixteen are covered.
-                tab1Net.Text = CMain.ParseXMLTag("internet");
-                tab2Net.Text = CMain.ParseXMLTag("internet");
-                tab3Net.Text = CMain.ParseXMLTag("internet");
-                tab4Net.Text = CMain.ParseXMLTag("internet");
-                tab5Net.Text = CMain.ParseXMLTag("internet");
-                tab6Net.Text = CMain.ParseXMLTag("internet");
-                tab7Net.Text = CMain.ParseXMLTag("internet");
-                tab8Net.Text = CMain.ParseXMLTag("internet");
-                tabPageI9.Text = CMain.ParseXMLTag("internet");
-                tabPageI10.Text = CMain.ParseXMLTag("internet");
-                tabPageI12.Text = CMain.ParseXMLTag("internet");
-                tabPageI11.Text = CMain.ParseXMLTag("internet");
-                tabPageI14.Text = CMain.ParseXMLTag("internet");
-                tabPageI15.Text = CMain.ParseXMLTag("internet");
-                tabPageI16.Text = CMain.ParseXMLTag("internet");
-                tabPageI13.Text = CMain.ParseXMLTag("internet");
+                SetBoothCaption(CMain.ParseXMLTag("others"),
+                    tabothers1, tabPageO2, tabPageO3, tabPageO4,
+                    tabPageO5, tabPageO6, tabPageO7, tabPageO8,
+                    tabPageO9, tabPageO10, tabPageO11, tabPageO12,
+                    tabPageO13, tabPageO14, tabPageO15, tabPageO16);
+                // Booths 1 to 8 use tabNNet names and booths 9 to 16 use tabPageI names.
+                SetBoothCaption(CMain.ParseXMLTag("internet"),
+                    tab1Net, tab2Net, tab3Net, tab4Net,
+                    tab5Net, tab6Net, tab7Net, tab8Net,
+                    tabPageI9, tabPageI10, tabPageI11, tabPageI12,
+                    tabPageI13, tabPageI14, tabPageI15, tabPageI16);
 
                 // Call tab pages follow one naming pattern for all sixteen booths.
                 tab1Call.Text = CMain.ParseXMLTag("Calls");
@@ -271,46 +190,20 @@
                 tab15Call.Text = CMain.ParseXMLTag("Calls");
                 tab16Call.Text = CMain.ParseXMLTag("Calls");
 
-                // Time labels use labelT names for booths 9 to 16 and lblTime names for booths 1
-                // to 8, so the two halves of the booth grid must be edited separately.
-                labelT10.Text = CMain.ParseXMLTag("Time");
-                labelT11.Text = CMain.ParseXMLTag("Time");
-                labelT9.Text = CMain.ParseXMLTag("Time");
-                labelT12.Text = CMain.ParseXMLTag("Time");
-
-                labelT13.Text = CMain.ParseXMLTag("Time");
-                labelT14.Text = CMain.ParseXMLTag("Time");
-                labelT15.Text = CMain.ParseXMLTag("Time");
-                labelT16.Text = CMain.ParseXMLTag("Time");
-
-                lblTime1.Text = CMain.ParseXMLTag("Time");
-                lblTime2.Text = CMain.ParseXMLTag("Time");
-                lblTime3.Text = CMain.ParseXMLTag("Time");
-                lblTime4.Text = CMain.ParseXMLTag("Time");
-                lblTime5.Text = CMain.ParseXMLTag("Time");
-                lblTime6.Text = CMain.ParseXMLTag("Time");
-                lblTime7.Text = CMain.ParseXMLTag("Time");
-                lblTime8.Text = CMain.ParseXMLTag("Time");
-
-                // Charges labels follow the same split: labelC for booths 9 to 16 and lblAmount
-                // for booths 1 to 8.
-                labelC9.Text = CMain.ParseXMLTag("Charges");
-                labelC10.Text = CMain.ParseXMLTag("Charges");
-                labelC11.Text = CMain.ParseXMLTag("Charges");
-                labelC12.Text = CMain.ParseXMLTag("Charges");
-                labelC13.Text = CMain.ParseXMLTag("Charges");
-                labelC14.Text = CMain.ParseXMLTag("Charges");
-                labelC15.Text = CMain.ParseXMLTag("Charges");
-                labelC16.Text = CMain.ParseXMLTag("Charges");
-
-                lblAmount1.Text = CMain.ParseXMLTag("Charges");
-                lblAmount2.Text = CMain.ParseXMLTag("Charges");
-                lblAmount3.Text = CMain.ParseXMLTag("Charges");
-                lblAmount4.Text = CMain.ParseXMLTag("Charges");
-                lblAmount5.Text = CMain.ParseXMLTag("Charges");
-                lblAmount6.Text = CMain.ParseXMLTag("Charges");
-                lblAmount7.Text = CMain.ParseXMLTag("Charges");
-                lblAmount8.Text = CMain.ParseXMLTag("Charges");
+                // Time labels use lblTime names for booths 1 to 8 and labelT names for booths 9
+                // to 16.
+                SetBoothCaption(CMain.ParseXMLTag("Time"),
+                    lblTime1, lblTime2, lblTime3, lblTime4,
+                    lblTime5, lblTime6, lblTime7, lblTime8,
+                    labelT9, labelT10, labelT11, labelT12,
+                    labelT13, labelT14, labelT15, labelT16);
+                // Charges labels follow the same split: lblAmount for booths 1 to 8 and labelC
+                // for booths 9 to 16.
+                SetBoothCaption(CMain.ParseXMLTag("Charges"),
+                    lblAmount1, lblAmount2, lblAmount3, lblAmount4,
+                    lblAmount5, lblAmount6, lblAmount7, lblAmount8,
+                    labelC9, labelC10, labelC11, labelC12,
+                    labelC13, labelC14, labelC15, labelC16);
 
                 // Start and stop buttons are set in pairs per booth, from booth 1 to booth 16.
                 btnStart1.Text = CMain.ParseXMLTag("Start");
@@ -524,6 +417,22 @@
 
         }
         /// <summary>
+        /// Puts one caption on the matching control of every booth. The controls are passed in
+        /// booth order, from booth 1 to booth 16, so that a gap in the list is easy to see.
+        /// </summary>
+        private static void SetBoothCaption(string caption, params Control[] boothControls)
+        {
+            const int boothCount = 16;
+            // Checked in debug builds only. A release build captions the controls it is given,
+            // because one stale caption must not stop the rest of the load.
+            System.Diagnostics.Debug.Assert(boothControls.Length == boothCount,
+                "A booth caption must be given one control for each booth.");
+            foreach (Control boothControl in boothControls)
+            {
+                boothControl.Text = caption;
+            }
+        }
+        /// <summary>
         /// Returns the CallShopMsg value from the Info section of version.ini, or an empty string
         /// if any step throws.
         /// </summary>
